When the tool builds a distribution description and a description file already exists at the target path, the old contents are replaced without a word. Leaving out the output file on a run meant as a validation ends the same way, so a carefully edited description can be lost by one forgotten argument.

Building a description should keep the previous one beside the new file whenever the two differ, and print where it was kept. Earlier kept copies must survive, and rebuilding an identical description should leave nothing extra behind. Validation itself stays as it is.

The build path creates a `Distribution` from `options.Directory`, sets the company name and copyright string, and calls `distribution.Serialize(options.DistributionFile, true)`. Nothing there looks at whether a file already sits at that path. Given that the tool regenerates descriptions, the call probably overwrites the target, and the old contents are then gone without any message on the console.

This matters more than an ordinary overwrite because building is the fallback mode. A person who wants to check a directory but leaves out the output file gets a build instead, and the description they meant to check against is replaced by one derived from the very directory under suspicion. A later validation would then compare that directory with itself. Descriptions are also probably adjusted by hand, since validation works with placeholders, so rebuilding does not bring the lost text back.

I considered refusing to build when the file exists, or asking for confirmation. Refusing would break every script that regenerates a description in place, and a prompt would hang an unattended build. A separate switch for overwriting would have to live in the options class and would have the same compatibility problem. Keeping a copy leaves the present command lines working and still makes the mistake recoverable, so I prefer that.

The name of the copy needs care. A single fixed backup name that is overwritten each time would fail in the case I care about: making the same mistake twice would replace the good copy with the bad description. So I take the description path plus `.bak`, and if that is taken I append 1, 2 and so on until a name is free. `File.Copy` without its overwrite argument fits, because it refuses to replace a file that appears in the meantime.

Numbered copies would pile up if every rebuild left one, so after serializing I compare the bytes of both files. If they are equal the copy is deleted and nothing is printed; otherwise one line names the kept file. Comparing bytes means a pure formatting difference also keeps a copy, which is harmless. I do not want to compare parsed descriptions, since that would rest on how `Distribution` defines equality, and the file contents are what the user would lose.

Order matters in two ways. The copy has to exist before `Serialize` touches the target, so if writing fails halfway the old description is still on disk, though in that case the message is not reached. It should also be taken after the `Distribution` has been constructed, because a description stored inside the scanned directory would otherwise get its own fresh backup listed. A copy kept from an earlier run could still be picked up there, just as the description file itself probably is today, so such a layout remains better avoided.

Take a target `dist.xml` that holds an edited description, with `dist.xml.bak` already present. Today the edited text is handed over to `Serialize` and no copy exists anywhere. With the new lines the loop finds `dist.xml.bak` occupied, settles on `dist.xml.bak1`, copies the edited text there, writes the new description, sees different bytes and prints the path of `dist.xml.bak1`. If the new description comes out byte for byte the same, `dist.xml.bak1` is deleted again and the console stays silent. If `dist.xml` does not exist, `BackUpDescription` returns null and the run does only what it does now.

One consequence is that a folder which allows rewriting the description but not creating files makes the copy throw, and the build stops before the old text is harmed. I think that is the right side to fail on. Tests should pin down four cases: no previous file, a differing one, an identical one, and a differing one with `.bak` already taken, where the older copy must keep its contents. The comment at the top and the imports need to follow, since `SequenceEqual` comes from `System.Linq`.

@@ -4,10 +4,12 @@
  * distribution description from DistributionFile, sets its trial flag and parsed placeholders, and
  * checks Directory against it. Any error items are written to the output file and the process
  * exits with code 1. Otherwise, a new description is built from Directory and serialized to
- * DistributionFile.
+ * DistributionFile. If a different description was stored there before, it is kept beside the new
+ * one as a backup.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CommandLine;
 using DistributionValidator.DistributionClasses;
 using DistributionValidator.HelperClasses;
@@ -22,6 +24,8 @@
         /// </summary>
         private const int ErrorCode = 1;
         private const string NoErrorString = "No errors in the distribution were found!";
+        private const string BackupExtension = ".bak";
+        private const string BackupKeptFormat = "The previous distribution description was kept as {0}";
         private static Options options = new Options();
         private static Distribution distribution;
 
@@ -73,8 +77,52 @@
                 distribution = new Distribution(options.Directory, oneToOneMatch: true);
                 distribution.CompanyName = options.CompanyName;
                 distribution.CopyrightString = options.CopyrightString;
+
+                // A run meant as a validation also lands here when the output file is left out, so
+                // the description being replaced may be one that was edited by hand. The copy is
+                // taken after the new description is built, to keep it from being listed there.
+                string backupFile = BackUpDescription(options.DistributionFile);
                 distribution.Serialize(options.DistributionFile, true);
+                if (backupFile != null)
+                {
+                    ReportOrDiscardBackup(options.DistributionFile, backupFile);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies an existing description to the first free backup name beside it. Returns the path
+        /// of the copy, or null when there is no description to keep.
+        /// </summary>
+        private static string BackUpDescription(string descriptionFile)
+        {
+            if (!File.Exists(descriptionFile))
+            {
+                return null;
+            }
+
+            string backupFile = descriptionFile + BackupExtension;
+            for (int number = 1; File.Exists(backupFile); number++)
+            {
+                backupFile = descriptionFile + BackupExtension + number;
+            }
+
+            File.Copy(descriptionFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Deletes the backup when the new description is identical to it; otherwise tells the user
+        /// where the previous description was kept.
+        /// </summary>
+        private static void ReportOrDiscardBackup(string descriptionFile, string backupFile)
+        {
+            if (File.ReadAllBytes(descriptionFile).SequenceEqual(File.ReadAllBytes(backupFile)))
+            {
+                File.Delete(backupFile);
+                return;
+            }
+            Console.WriteLine(BackupKeptFormat, backupFile);
         }
     }
 }
